The upgrade screen needs an "upgrade to max" option, but the output data has no way to say how far an animal's gold cap can be upgraded or what several upgrades cost together. Callers would have to repeat the per-level cost loop and guess the last valid level themselves. I want the data to answer both questions directly and consistently with the existing per-level costs.

Today the class exposes `GetupgradeCost`, which prices exactly one step: it takes `currentLevel`, raises 1.04 to `nextLevel*10`, multiplies by the animal's base `MaxOutput` and rounds down to a multiple of ten. Nothing says where the steps stop. `MaxLevel` is a public field, but the cap multipliers come from `MaxUpgradeList`, and `GetMaxOutput` can only look up as many levels as that list has entries. If the JSON data ever sets `MaxLevel` higher than the list length, a caller trusting `MaxLevel` alone would ask for a cap multiplier that does not exist. So the real upgrade ceiling is the smaller of the two, and it should be worked out in one place rather than in each screen.

I am adding a read-only `MaxUpgradeLevel` next to the multiplier field. It returns `Mathf.Min(MaxLevel, MaxUpgradeList.Length)`. I use the public list and not the private `maxUpList` because the list is what gets loaded and defaulted, and the two have the same length whenever `InitMaxUpList` has run. With the default data, `MaxLevel` and the list length probably both come to ten, so the ceiling is ten. On top of it sits `IsMaxLevel(level)`, which is true once `level >= MaxUpgradeLevel`. The `>=` treats bad data, with a level already past the ceiling, as maxed and not as upgradeable.

For the combined price I add `GetTotalUpgradeCost(animalID, currentLevel, targetLevel)`. It calls `GetupgradeCost` once per level from `currentLevel` up to, but not including, the target, with the target capped at `MaxUpgradeLevel`. I could write the sum in closed form, since each step multiplies by 1.04¹⁰, but that would skip the per-step rounding to tens and give totals that differ from paying one level at a time. Reusing the single-step method keeps the two in line by construction. A target at or below the current level, or a current level already at the ceiling, makes the loop run zero times and returns 0, which the UI can show as "nothing to buy".

Example: animal 1 has base cap 2000. Going from level 0 to 2 costs 1.04¹⁰×2000 ≈ 2960.4 → 2960 for the first step, then 1.04²⁰×2000 ≈ 4382.2 → 4382 → 4380 for the second, so the total is 7340. Asking for target 15 from level 0 is capped at 10 and sums levels 0 through 9. Before this change neither call existed, and the only option was to loop over `GetupgradeCost` with no defined end. Overflow is not a concern: even for animal 50 the ten-step sum stays in the low millions, well inside `int`.

Nothing existing changes. `GetupgradeCost`, `GetMaxOutput` and the loaded format keep their behaviour, and the new members only read fields. A test should check that the total for 0→2 on animal 1 equals the two single costs added together (7340), that a target beyond the ceiling gives the same total as the ceiling itself, that `targetLevel <= currentLevel` gives 0, and that `IsMaxLevel` turns true exactly at `MaxUpgradeLevel`.

@@ -17,6 +17,15 @@
 	/// Cap multiplier per upgrade level; with the defaults, level 1 is 1200/1000 = 1.2.
 	/// </summary>
 	private float[] maxUpList;
+
+	/// <summary>
+	/// Highest level an animal's cap can be upgraded to: MaxLevel, limited by the number of
+	/// entries in MaxUpgradeList, since there is no cap multiplier beyond those.
+	/// </summary>
+	public int MaxUpgradeLevel
+	{
+		get { return Mathf.Min(MaxLevel, MaxUpgradeList.Length); }
+	}
 
 	public void Load()
 	{
@@ -87,6 +96,27 @@
 		return cost - (cost % 10);
 	}
 
+	public bool IsMaxLevel(int level)
+	{
+		return level >= MaxUpgradeLevel;
+	}
+
+	/// <summary>
+	/// Total cost of upgrading from currentLevel to targetLevel one level at a time, e.g. animal 1
+	/// from 0 to 2: 2960 + 4380 = 7340. targetLevel is capped at MaxUpgradeLevel; returns 0 when
+	/// there is nothing to upgrade.
+	/// </summary>
+	public int GetTotalUpgradeCost(int animalID, int currentLevel, int targetLevel)
+	{
+		int lastLevel = Mathf.Min(targetLevel, MaxUpgradeLevel);
+		int total = 0;
+		for(int level=currentLevel; level<lastLevel; ++level)
+		{
+			total += GetupgradeCost(animalID, level);
+		}
+		return total;
+	}
+
 	public int GetMaxOutput(int animalID, int level)
 	{
 		if(level == 0)
